When the fragment is created, the best 0–100 and 0–400 times are turned into display text by two copies of the same if/else. The placeholder text and the "no record" rule are written out twice. Both times should use one shared rule so they cannot drift apart.

OnCreate reads the two best times from the preferences helper. For each one it repeats the same branch: a value above zero becomes the record string through ToString, and zero or below becomes the placeholder "00.00". The only differences are which getter it calls and which field it assigns. Because the rule is duplicated, changing the placeholder, or the test for a missing record, means editing two blocks. It is easy to update one and forget the other, and then the two labels would show different empty states for the same situation. The explanatory comment sits only above the first block, so the second reads as if it might follow different rules.

The alternative the code itself suggests is to keep the shared recordValue local and reassign it between the two reads. That still leaves two branches. A small private static method that takes the float and returns the text leaves that branch in one place. The two assignments in OnCreate then become one line each, and the comment about culture-dependent ToString and the placeholder moves onto that method, where it describes the rule once. It is static because it uses no instance state, and private because nothing outside the fragment needs it.

Behaviour must stay exactly the same. The comparison stays strictly greater than zero, the placeholder stays "00.00", and formatting stays a plain ToString without a format string. A stored 7.5 still gives "7.5" in the current culture. A stored 0 gives "00.00" both today and afterwards. A negative value such as -1 also gives "00.00", as it does now. The reset handlers write 0 and show "0.00". That is a different literal from the placeholder, and I leave it alone, because those labels are rewritten elsewhere with their own formatting and changing them is not part of this cleanup. Their comment about falling back to the placeholder on the next OnCreate stays true.

A test should pin down that 0, a negative value and a positive value map to "00.00", "00.00" and the ToString result. It should also check that both record fields follow that mapping independently.

@@ -103,28 +103,8 @@
                 this.spf = new RALVAZASharedPreferencesExtractor(this.mActivity);
             }
 
-            float recordValue = spf.Get0_100BestRecord();
-            // A value of zero or below means no record is stored, so a placeholder is kept. For
-            // example, a stored 7.5 becomes "7.5" through ToString, which follows the current
-            // culture.
-            if (recordValue > 0)
-            {
-                this.zero2HundredRecord = recordValue.ToString();
-            }
-            else
-            {
-                this.zero2HundredRecord = "00.00";
-            }
-
-            recordValue = spf.Get0_400BestRecord();
-            if (recordValue > 0)
-            {
-                this.zero24HundredRecord = recordValue.ToString();
-            }
-            else
-            {
-                this.zero24HundredRecord = "00.00";
-            }
+            this.zero2HundredRecord = FormatBestRecord(spf.Get0_100BestRecord());
+            this.zero24HundredRecord = FormatBestRecord(spf.Get0_400BestRecord());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,6 +115,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a stored best time into its label text. A value of zero or below means no record
+        /// is stored, so the placeholder is returned. For example, a stored 7.5 becomes "7.5"
+        /// through ToString, which follows the current culture.
+        /// </summary>
+        private static string FormatBestRecord(float recordValue)
+        {
+            return recordValue > 0 ? recordValue.ToString() : "00.00";
+        }
 
         private void InitView(LayoutInflater inflater, ViewGroup container)
         {
